Report how far a local scan request has got on each workstation.

Today the console learns nothing between starting a scan task and its final result. A workstation that has taken the request and is busy scanning looks the same as one that has not answered yet, and when the agent turns the request down with a code we do not map, that code is lost behind a general failure.

Code that creates the scan processor should be able to follow the request per workstation and see the agent's own code. Final results must stay as they are, even if a listener fails.

The scan request has two quite different halves. First there is a remote ReScan call, which the agent either takes or turns down. Then, if it is taken, SetResultCode works out totalRuns and sits in WaitForTaskStatus until the scan's status is known. The only thing that leaves this code is the result variable, and in the accepted case it gets its value when that wait returns. Everything the processor learns before then stays inside it.

That matters because the second half can be long. If TaskTimeOutPeriod is 120 and iWaitTimeSpanForTask is 10, totalRuns is 12, so the wait may go through twelve rounds. During all of them the processor already knows that the agent accepted, since retVal was positive, yet nobody else can know it. To an operator, a machine that is scanning and a machine that is still being contacted look alike.

The refused half loses information in another way. The comment there says that 1244 maps to WMIAuthentication_Failed, 1 to Rescan_NotInstallIFoldScan, and any other code to failed. So retCode holds something specific, and for every value but those two it is flattened. Whoever has to find out why the agent said no has nothing to start from.

I want to add a notification next to the result and not change the result itself. The result types and EAELoadinActionFailureCode are defined elsewhere, and other code probably depends on their present values. Inventing new failure codes, or stuffing the agent's number into an existing one, would alter what a finished task reports. An event leaves that channel alone and costs nothing to anyone who does not subscribe.

An event also suits the way the processor is used. The workstation actions class constructs it with an action id, a communication helper and the owner server, and returns it. That constructor call keeps compiling and behaves as before, because I add no parameter. A creator that wants progress attaches a handler to the new object before returning it. Until someone does so, nothing changes on screen, and wiring it into the console is separate work.

I considered reporting from inside the wait, one notice per polling round. That would be finer grained, but the loop belongs to TaskSynchronizationHelper, and this code only hands it totalRuns, the workstation and the action name. Copying the polling here just to get a tick would duplicate the helper for little gain. The useful boundary is acceptance, and that is decided right here.

Four stages cover the path: Requesting before the call, then one of Accepted, Refused or CommunicationFailed. I include the last one although the final result follows closely behind it, because a listener that shows "requesting" should always have a closing stage to move on to. Leaving the failed call silent would make every listener treat a missing notice as a special case. With it, a Requesting notice is followed by exactly one other notice, unless something in between throws.

The place of the first notice needs some care. I raise it before the datastore helper is created, and therefore before SetRecentTimeStamp runs. The time stamp is probably what tells a fresh status from an old one, so I do not want a slow handler to sit between taking the stamp and sending the call. The price is that Requesting means the call is about to be made, and the description of the stage says just that.

Accepted has to be raised before WaitForTaskStatus, or it would be pointless. I put it first in the positive branch, ahead of the totalRuns calculation. A slow handler there delays the start of polling but takes no rounds away from it, because totalRuns depends only on the two configured values. Refused goes at the top of the other branch, before the mapping, so it carries the raw retCode whichever result is picked afterwards.

Take an agent that returns a positive value with code 0. Under the present lines there is silence until WaitForTaskStatus returns, then its result. Under the new ones a listener gets Requesting with -1, then Accepted with 0 before the wait, and the same result at the end. Now take a return value of 0 with code 5. Today that yields only the general failed result. With the change, Refused arrives with 5 and the result is still failed.

For the stages where the agent has not answered, the code needs some value, and I use -1 under a named constant. An agent could in theory send -1 itself, so the stage and not the number has to be the deciding fact, and I say so on the property. A nullable int would be stricter, but the stage already settles the question and a plain int matches how retCode is kept.

Handlers run on the thread that serves the workstation, which has two consequences. A listener that touches the user interface must switch threads itself, and I note this on the event. Notices for several workstations may also arrive interleaved, so each one carries its WorkstationId. Without that, one processor serving many machines would produce notices that nobody could tell apart.

A handler that throws is the real danger. An exception escaping from the notice would leave the scan code before result is settled, and the task would probably never be reported as finished. I therefore catch it at the single point where the event is raised and let the scan go on. Swallowing exceptions is normally poor manners, but here the listener is an extra and the scan result is the job. One side effect is that handlers attached after the failing one miss that notice.

Tests should pin the order and the content with a fake communication helper: a failed call gives Requesting then CommunicationFailed, an accepted one gives Accepted before the status wait begins, and a refused one with code 5 gives Refused carrying 5. For codes 1244, 1 and 5 the final results should be checked against the present mapping, both with no handler and with a handler that always throws. That last case is the one a later cleanup is most likely to break.

@@ -2,7 +2,8 @@
  * Asks a workstation's anti-executable agent to run a new scan with the priority, DLL-scan and
  * limit values from the task parameters. A version check and a license check come first; the scan
  * request is then a single remote "ReScan" call. When the agent accepts it, the result is found by
- * waiting on the task status; otherwise returned codes are mapped to failure results.
+ * waiting on the task status; otherwise returned codes are mapped to failure results. The steps
+ * before the final result are reported per workstation through the StageChanged event.
  */
 using System;
 using Obvilix.Console.SDK.Datastore;
@@ -23,6 +24,12 @@
         private ActionId m_thisActionId;
         private Tracing m_tracer = null;
         private ICoreServer m_coreServer;
+
+        /// <summary>
+        /// Raised when the scan request of a workstation reaches a new stage. Handlers run on the
+        /// worker thread of that workstation, so a user interface has to switch threads itself.
+        /// </summary>
+        public event EventHandler<LocalScanStageEventArgs> StageChanged;
 
         public LocalScanActionProcessor(ActionId actionId, INetworkCommunication wmiHelper, ICoreServer  i_coreServer)
             : base(wmiHelper)
@@ -66,6 +73,9 @@
 
 					if (LocalScanActionParams != null)
 					{
+						// Reported ahead of the time stamp, so that a slow handler does not come between
+						// the stamp and the call.
+						OnStageChanged(threadProcInfo.WorkstationId, LocalScanStage.Requesting, LocalScanStageEventArgs.NoResultCode);
 						DataStoreAccessHelper datastoreAccessHelper = m_coreServer.CreateDataStoreAccessHelper();
 						// The helper gets a time stamp for this workstation and is then passed to
 						// SetResultCode, which waits on the task status.
@@ -75,6 +85,7 @@
 						if (CR.Failed)
 						{
 							result = TaskActionResult.CreateTaskCommunicationResult(CR);
+							OnStageChanged(threadProcInfo.WorkstationId, LocalScanStage.CommunicationFailed, LocalScanStageEventArgs.NoResultCode);
 						}
 						else
 						{
@@ -109,6 +120,8 @@
             retCode = (int)NetComm.RetrieveParamValue(objOutArray, "ResultCode");
             if (retVal > 0)
             {
+                // The wait below can be long, so the acceptance is reported before it starts.
+                OnStageChanged(workstationId, LocalScanStage.Accepted, retCode);
                 int totalRuns = (int)(taskActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);
 
                 TaskSynchronizationHelper objTaskSynchronizationHelper = new TaskSynchronizationHelper(objDsah);
@@ -116,6 +129,9 @@
             }
             else 
             {
+
+                // The mapping below drops most codes; the event carries the agent's own one.
+                OnStageChanged(workstationId, LocalScanStage.Refused, retCode);
 
                 // Without acceptance, 1244 maps to WMIAuthentication_Failed, 1 to
                 // Rescan_NotInstallIFoldScan and any other code to failed.
@@ -135,6 +151,28 @@
             }
         }
         
+        /// <summary>
+        /// Raises StageChanged. A failing handler is ignored, since an exception here would keep the
+        /// task from reporting its result.
+        /// </summary>
+        private void OnStageChanged(WorkstationId workstationId, LocalScanStage stage, int resultCode)
+        {
+            EventHandler<LocalScanStageEventArgs> handler = StageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new LocalScanStageEventArgs(workstationId, stage, resultCode));
+            }
+            catch (Exception)
+            {
+                // The scan goes on without this notice.
+            }
+        }
+
         public override ActionId ActionId
         {
             get { return m_thisActionId; }
@@ -142,4 +180,63 @@
     }           
     #endregion LocalScanActionProccessor
 
+    #region LocalScanStage
+
+    /// <summary>
+    /// The stages of a scan request that are reported before its final result. Requesting is
+    /// followed by one of the others.
+    /// </summary>
+    enum LocalScanStage
+    {
+        /// <summary>The scan request is about to be sent.</summary>
+        Requesting,
+        /// <summary>The agent took the request; the wait on the task status comes next.</summary>
+        Accepted,
+        /// <summary>The agent answered but did not take the request.</summary>
+        Refused,
+        /// <summary>The call itself failed, so there is no answer from the agent.</summary>
+        CommunicationFailed
+    }
+
+    /// <summary>
+    /// Tells which workstation has reached which stage.
+    /// </summary>
+    class LocalScanStageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value of ResultCode in the stages without an answer from the agent.
+        /// </summary>
+        public const int NoResultCode = -1;
+
+        private WorkstationId m_workstationId;
+        private LocalScanStage m_stage;
+        private int m_resultCode;
+
+        public LocalScanStageEventArgs(WorkstationId workstationId, LocalScanStage stage, int resultCode)
+        {
+            m_workstationId = workstationId;
+            m_stage = stage;
+            m_resultCode = resultCode;
+        }
+
+        public WorkstationId WorkstationId
+        {
+            get { return m_workstationId; }
+        }
+
+        public LocalScanStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// The code returned by the agent; it has a meaning only for Accepted and Refused.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return m_resultCode; }
+        }
+    }
+    #endregion LocalScanStage
+
 }
